P11Offcanvas only lets callers fill the body. The header is limited to a plain text title, and there is no place below the body for actions such as Save or Cancel. Content inside the panel also has no direct way to close it.

Callers should be able to supply HeaderContent in place of the built-in title and FooterContent as a section under the body. Both should receive the title and a Close callback that behaves like the close button. A Title given alongside HeaderContent must still name the panel for assistive technology. Panels using neither keep their present markup.

The panel has one content slot today, ChildContent, which ends up inside the div with class offcanvas-body. Everything above it is built by the component: an h5 holding Title as text, or an empty h5 when only AriaLabel is set, followed by the optional close button. After the body div the panel div closes at once. A caller who wants an icon or badge beside the title, or a row of buttons that sits apart from the body, has no supported way to get either.

The second half of the need is closing. CloseOffcanvas is protected and wired to the built-in button, so a Cancel button supplied by the parent has to change the parent's own flag and rely on the binding. That works for a bound panel, but a reusable piece of footer markup has to be told about the flag each time it is used. Since the component already owns the sequence of setting IsOpen to false and raising IsOpenChanged, it makes sense to let sections trigger that same sequence.

I make both slots RenderFragment<T> parameters with a small context object, rather than plain fragments. The context carries Title, so one header template can serve several panels, and Close, an EventCallback. A plain RenderFragment would solve the layout problem but leave the closing problem where it is. Making CloseOffcanvas public would force callers to hold a component reference just for a Cancel button, which is clumsy in markup.

Close is created with EventCallback.Factory.Create(this, ...), and the receiver matters. A template is written in the parent, so an ordinary delegate would be treated as the parent's event, and the panel would re-render only if the parent did. With the panel itself as receiver, invoking the callback re-renders the panel even when the parent uses IsOpen one way. This is how the built-in button's click handler is bound already, so both routes end with the same follow-up render, after which the existing comment in CloseOffcanvas says HideOffcanvas is called.

I do not route the sections straight into CloseOffcanvas, because its debug message says the close button was clicked, which would be wrong for a footer button. Instead the state change moves into ReportClosed, and CloseOffcanvas and the new CloseFromSection each check IsOpen, log their own reason and await it. The order for the built-in button stays the same: first message, IsOpen set to false, IsOpenChanged raised, second message. A second Close on a closed panel does nothing, so the parent is not told twice.

Accessible naming is where a custom header could quietly do harm. ComputedAriaLabelledby falls back to TitleId whenever Title is non-empty, and TitleId is the id the built-in h5 carries. If HeaderContent replaces that h5 while the fallback stays, aria-labelledby points at an element that is not in the page, and the panel loses the name the caller supplied.

I see two ways out. The context could expose TitleId and trust every template to put it on its heading, but forgetting it would go unnoticed. Wrapping the whole header fragment in an element with that id would pull button labels and badges into the name. So with HeaderContent set, the fallback to TitleId is dropped and Title goes into aria-label, unless AriaLabel already has a value. An explicit AriaLabelledBy still wins, and it is the right choice for a caller whose template has a heading with its own id.

Take a panel with id filters and Title "Filters". Under the present lines it gets aria-labelledby="filters-title" and an h5 with that id, and the new lines give the same result. Add HeaderContent and the new lines omit aria-labelledby, write aria-label="Filters", and render the fragment where the h5 would be. If AriaLabel is also "Filter options", aria-label is "Filter options". Without HeaderContent, ComputedAriaLabel returns AriaLabel untouched, so existing panels keep their attribute exactly.

A header fragment by itself is not an accessible name, and the component cannot judge what the fragment contains. The accessibility check probably asks for Title, AriaLabel or AriaLabelledBy, as its message should still read, and I leave that check alone. A panel with only HeaderContent therefore still counts as unnamed, and the parameter's documentation says so.

In the header, the close button stays governed by ShowCloseButton whether or not a template is used. HeaderContent replaces only the title part, so a caller who wants to draw an own button turns the built-in one off and uses Close. That keeps the two parameters independent and avoids a template silently removing the only visible way out of the panel.

The render tree uses hand-written sequence numbers, so new frames need numbers that do not collide with their neighbours. The two h5 branches differ only in whether text is added, and an h5 given null text renders as the same empty heading. Folding them into one branch for a non-empty Title or AriaLabel lets the template take 9 and the heading 10 to 13, while the button keeps its number 16 and everything up to the body stays put. With AriaLabel "Filters" and no Title, the output is still an h5 with class offcanvas-title, the title id and no text.

The footer is a div placed after the body and inside the panel div, rendered only when FooterContent is set, so a panel without one gains no empty strip. Bootstrap lays the panel out as a flex column with a growing, scrolling body, which keeps a following sibling at the bottom edge. Bootstrap has no offcanvas-footer style of its own, so I combine that class name with the border-top and p-3 utilities. The footer takes 26 to 28, and the development alerts move to 29 to 38 so the numbering stays in source order.

Tests should pin four things. A panel with neither fragment keeps its present markup, including the empty h5 for an AriaLabel-only panel. HeaderContent with Title yields no aria-labelledby and an aria-label equal to Title, and an explicit AriaLabelledBy survives. FooterContent renders after the body and is absent otherwise. Finally, invoking Close from a footer button raises IsOpenChanged once with false, removes show from the class list even without a two-way binding, and does nothing when invoked on a closed panel.

The existing component tests render P11Offcanvas through a parameter builder, and nothing there needs to change because both fragments are optional and default to null. No existing parameter changes its name or type. A few comments do need updating, since they describe the close button and the hidden event as the only ways to close, name CloseOffcanvas as the writer of IsOpen, and tie TitleId to Title alone.

@@ -4,9 +4,11 @@
  * OnParametersSet copies backdrop and Escape settings into the pass-through attributes and checks
  * accessible naming. OnAfterRenderAsync creates the JS instance on the first render; after that it
  * shows or hides the panel whenever IsOpen differs from its value at the previous render. The
- * close button and the JS hidden event both set IsOpen to false and raise IsOpenChanged, so the
- * parent's binding follows. DisposeAsync tears down the JS side before releasing the
- * DotNetObjectReference that JS uses to reach OnBootstrapHidden.
+ * close button, the Close callback given to HeaderContent and FooterContent, and the JS hidden
+ * event all set IsOpen to false and raise IsOpenChanged, so the parent's binding follows.
+ * HeaderContent replaces the built-in title; FooterContent adds a section below the body.
+ * DisposeAsync tears down the JS side before releasing the DotNetObjectReference that JS uses to
+ * reach OnBootstrapHidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,30 @@
 
 namespace nortetix.UI
 {
+    /// <summary>
+    /// Passed to the HeaderContent and FooterContent templates of P11Offcanvas each time the panel
+    /// renders.
+    /// </summary>
+    public sealed class P11OffcanvasSectionContext
+    {
+        internal P11OffcanvasSectionContext(string? title, EventCallback close)
+        {
+            Title = title;
+            Close = close;
+        }
+
+        /// <summary>
+        /// The Title parameter of the panel, so one template can serve several panels.
+        /// </summary>
+        public string? Title { get; }
+
+        /// <summary>
+        /// Closes the panel the way its close button does. Usable directly as an onclick handler;
+        /// does nothing when the panel is already closed.
+        /// </summary>
+        public EventCallback Close { get; }
+    }
+
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
     public class P11Offcanvas : ComponentBase, IAsyncDisposable
     {
@@ -29,7 +55,7 @@
         [Inject] private IEventStateService EventState {  get; set; } = default!;
 
         /// <summary>
-        /// Written inside the component as well, by CloseOffcanvas and OnBootstrapHidden, and each
+        /// Written inside the component as well, by ReportClosed and OnBootstrapHidden, and each
         /// such change is reported through IsOpenChanged.
         /// </summary>
         [Parameter] public bool IsOpen { get; set; } = false;
@@ -66,6 +92,21 @@
         // The content rendered inside the offcanvas body.
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in title in the header; the close button still follows
+        /// ShowCloseButton. The template alone does not name the panel, so Title, AriaLabel or
+        /// AriaLabelledBy is needed as well.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<P11OffcanvasSectionContext>? HeaderContent { get; set; }
+
+        /// <summary>
+        /// Rendered below the body, for example for action buttons. Without it no footer element
+        /// is rendered.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<P11OffcanvasSectionContext>? FooterContent { get; set; }
 
         /// <summary>
         /// Captured during rendering and passed to every JS show, hide and initialize call.
@@ -125,7 +166,14 @@
         protected string? ComputedAriaLabelledby =>
             !string.IsNullOrEmpty(AriaLabelledBy)
             ? AriaLabelledBy
-            : string.IsNullOrEmpty(Title) ? null : TitleId;
+            : string.IsNullOrEmpty(Title) || HeaderContent is not null ? null : TitleId;
+
+        // HeaderContent takes the place of the element that carries TitleId, so Title then names
+        // the panel through aria-label instead. An explicit AriaLabel is always kept.
+        protected string? ComputedAriaLabel =>
+            HeaderContent is null || !string.IsNullOrEmpty(AriaLabel)
+            ? AriaLabel
+            : Title;
 
         // OnInitialized: Sets up ID, trackers, etc., runs once before first render
         protected override void OnInitialized() // NOT async
@@ -139,7 +187,8 @@
 
             // With no caller id, ElementId is "nortetix-offcanvas-" plus 32 hex digits; a
             // non-string id value is ignored. TitleId appends "-title" and is what aria-labelledby
-            // falls back to when Title is set.
+            // falls back to when Title is set and HeaderContent does not replace the built-in
+            // title.
             TitleId = $"{ElementId}-title";
 
             if (AdditionalAttributes is null)
@@ -239,16 +288,42 @@
 
         protected async Task CloseOffcanvas()
         {
-            // Does nothing when already closed. Setting IsOpen locally and raising IsOpenChanged
-            // lets the parent pass false back, and the next after-render then calls HideOffcanvas.
+            // Handles the built-in close button. Does nothing when already closed.
             if (IsOpen)
             {
                 await EventState.LogDebugAsync(nameof(P11Offcanvas), $"Close button clicked. Current IsOpen: {IsOpen}", ElementId);
-                IsOpen = false;
-                await IsOpenChanged.InvokeAsync(IsOpen);
-                await EventState.LogDebugAsync(nameof(P11Offcanvas), "IsOpen state updated to False", ElementId);
-            }
-        }
+                await ReportClosed();
+            }
+        }
+
+        /// <summary>
+        /// Reached through the Close callback of the section context. Does nothing when the panel
+        /// is already closed.
+        /// </summary>
+        private async Task CloseFromSection()
+        {
+            if (IsOpen)
+            {
+                await EventState.LogDebugAsync(nameof(P11Offcanvas), "Close requested from header or footer content.", ElementId);
+                await ReportClosed();
+            }
+        }
+
+        /// <summary>
+        /// Setting IsOpen locally and raising IsOpenChanged lets the parent pass false back, and
+        /// the next after-render then calls HideOffcanvas.
+        /// </summary>
+        private async Task ReportClosed()
+        {
+            IsOpen = false;
+            await IsOpenChanged.InvokeAsync(IsOpen);
+            await EventState.LogDebugAsync(nameof(P11Offcanvas), "IsOpen state updated to False", ElementId);
+        }
+
+        // The callback's receiver is this component, not the parent that wrote the template, so
+        // invoking Close re-renders the panel even when IsOpen is not two-way bound.
+        private P11OffcanvasSectionContext CreateSectionContext() =>
+            new P11OffcanvasSectionContext(Title, EventCallback.Factory.Create(this, CloseFromSection));
 
         /// <summary>
         /// Called from JS when the panel has been hidden there, for example by Escape or a backdrop
@@ -330,9 +405,9 @@
             __builder.AddAttribute(2, "tabindex", "-1");
             __builder.AddAttribute(3, "id", ElementId);
             // A null value leaves the attribute out, so aria-labelledby appears only when
-            // AriaLabelledBy or Title is set.
+            // AriaLabelledBy is set, or Title is set without HeaderContent.
             __builder.AddAttribute(4, "aria-labelledby", ComputedAriaLabelledby);
-            __builder.AddAttribute(4, "aria-label", AriaLabel);
+            __builder.AddAttribute(4, "aria-label", ComputedAriaLabel);
             // Splatted after the explicit attributes; it carries the id and the data-bs-backdrop
             // and data-bs-keyboard values.
             __builder.AddMultipleAttributes(5, AdditionalAttributes);
@@ -341,20 +416,18 @@
             // Header
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "offcanvas-header");
-            // With only AriaLabel set, an empty h5 still carries TitleId.
-            if (!string.IsNullOrEmpty(Title))
-            {
-                __builder.OpenElement(9, "h5");
-                __builder.AddAttribute(10, "class", "offcanvas-title");
-                __builder.AddAttribute(11, "id", TitleId);
-                __builder.AddContent(12, Title);
-                __builder.CloseElement(); // h5
-            }
-            else if (!string.IsNullOrEmpty(AriaLabel))
-            {
-                __builder.OpenElement(13, "h5");
-                __builder.AddAttribute(14, "class", "offcanvas-title");
-                __builder.AddAttribute(15, "id", TitleId);
+            if (HeaderContent is not null)
+            {
+                // Stands in for the h5 only; the close button below is still rendered.
+                __builder.AddContent(9, HeaderContent, CreateSectionContext());
+            }
+            else if (!string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(AriaLabel))
+            {
+                // With only AriaLabel set, an empty h5 still carries TitleId.
+                __builder.OpenElement(10, "h5");
+                __builder.AddAttribute(11, "class", "offcanvas-title");
+                __builder.AddAttribute(12, "id", TitleId);
+                __builder.AddContent(13, Title);
                 __builder.CloseElement(); // h5
             }
 
@@ -381,25 +454,36 @@
             __builder.AddContent(25, ChildContent);
             __builder.CloseElement(); // div.offcanvas-body
 
+            // Footer
+            if (FooterContent is not null)
+            {
+                // Bootstrap has no footer style for offcanvas panels, so utility classes supply
+                // the divider and the spacing.
+                __builder.OpenElement(26, "div");
+                __builder.AddAttribute(27, "class", "offcanvas-footer border-top p-3");
+                __builder.AddContent(28, FooterContent, CreateSectionContext());
+                __builder.CloseElement(); // div.offcanvas-footer
+            }
+
             __builder.CloseElement(); // div.offcanvas
 
             // Development messages
             if (_hasConfigurationError && ShowDevelopmentErrors)
             {
-                __builder.OpenElement(26, "div");
-                __builder.AddAttribute(27, "class", "alert alert-danger mt-3");
-                __builder.AddAttribute(28, "role", "alert");
-                __builder.AddMarkupContent(29, "<strong>Konfigurationsfehler in P11Offcanvas:</strong> ");
-                __builder.AddContent(30, _showDevWarningMessage);
+                __builder.OpenElement(29, "div");
+                __builder.AddAttribute(30, "class", "alert alert-danger mt-3");
+                __builder.AddAttribute(31, "role", "alert");
+                __builder.AddMarkupContent(32, "<strong>Konfigurationsfehler in P11Offcanvas:</strong> ");
+                __builder.AddContent(33, _showDevWarningMessage);
                 __builder.CloseElement(); // div.alert
             }
             else if (!string.IsNullOrEmpty(_showDevWarningMessage) && ShowDevelopmentErrors)
             {
-                __builder.OpenElement(31, "div");
-                __builder.AddAttribute(32, "class", "alert alert-warning mt-3");
-                __builder.AddAttribute(33, "role", "alert");
-                __builder.AddMarkupContent(34, "<strong>P11Offcanvas Warning:</strong> ");
-                __builder.AddContent(35, _showDevWarningMessage);
+                __builder.OpenElement(34, "div");
+                __builder.AddAttribute(35, "class", "alert alert-warning mt-3");
+                __builder.AddAttribute(36, "role", "alert");
+                __builder.AddMarkupContent(37, "<strong>P11Offcanvas Warning:</strong> ");
+                __builder.AddContent(38, _showDevWarningMessage);
                 __builder.CloseElement(); // div.alert
             }
         }
